The four compressor values (threshold, release time, start time and ratio) each carry their own copy of the same steps in their setters: limit the input to its range, store it, notify bindings. Only the threshold copy explains why the upper limit is tested first and why every set notifies, so a later correction can easily reach one value and miss the others. We want that rule to exist once and apply to all four. Stored results, the order of the limit checks, the property names and the notification on every set must stay as they are.

The setters of ThresholdValue, ReleaseTimeValue, StartTimeValue and RatioValue all do the same job. Each compares the input with its maximum, then with its minimum, writes the outcome to a backing field and calls RaisePropertyChange with its own property name. Apart from comments and a blank line here and there, the only differences between the four bodies are the field, the two limits and the name string. That is one rule written four times.

The repetition has a cost beyond length. The rule has two details that are easy to break: the upper limit is tested before the lower one, and the notification goes out even if the stored number does not change. The threshold setter explains both, the release time setter refers back to it for the first, and the start time and ratio setters mention neither. Someone tidying the ratio setter alone gets no hint that the order of the tests matters there too.

I put the whole sequence into one private method, SetLimitedValue, which takes the field by reference, the incoming value, the two limits and the property name. Each setter becomes a single call. The explanation of the order and of the unconditional notification moves along with the code it describes, so it now covers all four values instead of sitting in the threshold setter and being implied elsewhere.

The narrower choice is a function that only returns the limited number and leaves storing and notifying in each setter. It removes the comparisons but keeps four copies of the assignment and the RaisePropertyChange call, and so four chances to skip the notification or raise it before the field is written. Since those steps always follow the clamp in the same order here, I prefer to keep them together. Passing the field by ref is the small price for that.

I also decide against rewriting the comparison with Math.Min and Math.Max. With sensible limits the results match, but either way of nesting them changes the outcome for some inputs when the maximum lies below the minimum, and the reader has to work out which inputs those are. Keeping the same if and else if makes it plain that nothing is different. The aim is to state the rule once, not to restate it in another form.

The threshold example in the existing comment shows the ordinary case. With MinThreshold at -60 and MaxThreshold at 0, setting ThresholdValue to 5 passes the first test today and stores 0, while -80 fails the first, passes the second and stores -60. Through SetLimitedValue the same numbers arrive as value, min and max, meet the same two tests in the same order, and again give 0 and -60. An input of -20 fails both tests and is stored untouched before and after.

The inverted case is where the order shows. Suppose the maximum is -60 and the minimum is 0, and -30 is set. The present lines find -30 above -60, take -60 and never reach the second test, although -60 lies under the minimum. The shared method does exactly the same and also stores -60. I do not want to reject or repair such limits here, because that would be a change of behaviour rather than a clean-up, and the comment already records the case.

An input equal to a limit satisfies neither strict comparison and is stored as it stands, which is also the right answer. A NaN input fails both comparisons as well, so it is stored as NaN today and remains so. Whether NaN should be accepted at all is a separate question, and I leave it alone. Infinities end up at the matching limit when the limits are finite, in both forms.

The sequence of storing and notifying deserves care, because a binding that reacts to the notification will probably read the property straight away. Today the field is assigned before RaisePropertyChange runs. Because the new method receives the field itself by ref, the assignment inside it reaches the real backing field at once, before the notification on the following statement. If a handler sets the same property again, the nested call writes to that same field, just as it does now.

One small difference is that both limits are now read before the call, whereas the present code reads the minimum only when the first test fails. The limits are plain doubles kept in backing fields, and the getters probably just return them, so an additional read has no effect anyone can observe. I still pass the properties and not the fields, so the setters go on consulting the same members they consult today.

Two neighbouring parameters of type double are easy to swap without the compiler noticing, and a swapped pair would quietly pin values to the wrong end of the range. I therefore pass min and max by name in every call, and the property name too, since positional arguments after named ones are not accepted by every version of the language. The result is a slightly longer call, but each one can be checked at a glance against the property it belongs to.

The comments need matching attention. The note on the backing fields says the value fields are written only through their clamping setters; the write now happens in the shared method, so it should say that. The start time and ratio comments each hold a fact that belongs to that value alone: ChangeNumericUpDown picks its step from the start time, and a dragged ratio arrives already rounded. I keep those facts and drop only the part that repeats the clamp.

Callers should notice nothing. The input page assigns ThresholdValue, the compressor view model assigns RatioValue, and the control reads StartTimeValue to compare it with 1; all of that goes through public properties whose names and types do not move. ExpanderDataModel derives from this class, so it probably relies on the same setters and gets the same results. Keeping the method private means the derived class gains no new member to depend on.

A test should run the same table against each of the four properties: below the minimum, on it, inside, on the maximum and above it, with different limits for each property so that a wrong pair or a wrong field shows up. It should include the inverted limits with -30 stored as -60. It should also count notifications, expecting one per set with the right property name, including when the same number is set twice, and check that the new value is already readable when the notification arrives.

@@ -25,8 +25,8 @@
         #region 成员变量
 
         /// <summary>
-        /// Backing fields. In this class, the value fields are written only through their clamping
-        /// setters, while limits are stored exactly as given.
+        /// Backing fields. In this class, the value fields are written only by SetLimitedValue, which
+        /// their setters call, while limits are stored exactly as given.
         /// </summary>
         private double _thresholdValue;
 
@@ -53,6 +53,35 @@
         private double _minRatio;
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 将值限制在最小值和最大值之间，写入字段并通知属性值发生改变
+        /// </summary>
+        /// <param name="field">保存该值的字段</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="propertyName">发生改变的属性名</param>
+        private void SetLimitedValue(ref double field, double value, double min, double max, string propertyName)
+        {
+            // Max is tested first: with limits -60 and 0, 5 is stored as 0 and -80 as -60. If
+            // Max were below Min, a value above Max would take Max even though it lies under
+            // Min.
+            if (value > max)
+                value = max;
+            else if (value < min)
+                value = min;
+
+            // The notification is raised on every set, even when the clamped value equals the
+            // one already stored.
+            field = value;
+
+            //通知属性值发生改变
+            RaisePropertyChange(propertyName);
+        }
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -63,20 +92,9 @@
             get { return _thresholdValue; }
             set
             {
-                // Max is tested first: with limits -60 and 0, 5 is stored as 0 and -80 as -60. If
-                // Max were below Min, a value above Max would take Max even though it lies under
-                // Min.
-                if (value > this.MaxThreshold)
-                    value = this.MaxThreshold;
-                else if (value < this.MinThreshold)
-                    value = this.MinThreshold;
-
-                // The notification is raised on every set, even when the clamped value equals the
-                // one already stored.
-                _thresholdValue = value;
-
-                //通知属性值发生改变
-                RaisePropertyChange("ThresholdValue");
+                SetLimitedValue(ref _thresholdValue, value,
+                    min: this.MinThreshold, max: this.MaxThreshold,
+                    propertyName: "ThresholdValue");
             }
         }
 
@@ -120,16 +138,9 @@
             get { return _releaseTimeValue; }
             set
             {
-                // Same clamping as ThresholdValue, here against MinReleaseTime and MaxReleaseTime,
-                // with Max again checked first.
-                if (value > this.MaxReleaseTime)
-                    value = this.MaxReleaseTime;
-                else if (value < this.MinReleaseTime)
-                    value = this.MinReleaseTime;
-                _releaseTimeValue = value;
-
-                //通知属性值发生改变
-                RaisePropertyChange("ReleaseTimeValue");
+                SetLimitedValue(ref _releaseTimeValue, value,
+                    min: this.MinReleaseTime, max: this.MaxReleaseTime,
+                    propertyName: "ReleaseTimeValue");
             }
         }
 
@@ -171,17 +182,10 @@
             get { return _startTimeValue; }
             set
             {
-                // Clamped to MinStartTime..MaxStartTime; ChangeNumericUpDown reads the result to
-                // choose between steps of 0.1 and 1.
-                if (value > this.MaxStartTime)
-                    value = this.MaxStartTime;
-                else if (value < this.MinStartTime)
-                    value = this.MinStartTime;
-
-                _startTimeValue = value;
-
-                //通知属性值发生改变
-                RaisePropertyChange("StartTimeValue");
+                // ChangeNumericUpDown reads the result to choose between steps of 0.1 and 1.
+                SetLimitedValue(ref _startTimeValue, value,
+                    min: this.MinStartTime, max: this.MaxStartTime,
+                    propertyName: "StartTimeValue");
             }
         }
 
@@ -223,17 +227,10 @@
             get { return _ratioValue; }
             set
             {
-                // Clamped to MinRatio..MaxRatio; a ratio from a graph drag arrives here already
-                // rounded to two decimals.
-                if (value > this.MaxRatio)
-                    value = this.MaxRatio;
-                else if (value < this.MinRatio)
-                    value = this.MinRatio;
-
-                _ratioValue = value;
-
-                //通知属性值发生改变
-                RaisePropertyChange("RatioValue");
+                // A ratio from a graph drag arrives here already rounded to two decimals.
+                SetLimitedValue(ref _ratioValue, value,
+                    min: this.MinRatio, max: this.MaxRatio,
+                    propertyName: "RatioValue");
             }
         }
 
